When the assign-properties wizard searches foils for targets, it always takes every object of the source's type together with everything derived from it. A user who wants to change only objects of exactly the source's kind must pick them by hand.

Let callers choose between today's matching and an exact match on the source's type, and let them read how many derived objects the last search left out, so an empty result can be explained. The exact choice should also apply when a fellow object would give way to its parent. Default matching stays as it is, hand-picked objects are not dropped, and copies carry the new state.

The rule for what counts as a target is fixed in the foil search. AddBaseObjectsFromFoil walks the objects of a foil, takes each runtime type, and adds the object when that type equals the source's type or is a subclass of it. Nothing in that test can be configured, so whoever starts a search gets the whole family of derived types whether they want it or not.

The breadth is a reasonable default, because a derived object has what its base has and can normally take the same properties. It is less welcome when the derived kinds are deliberately styled differently from the plain ones. Choosing fewer foils narrows where the search looks, but not what it accepts, so the only precise route left is picking objects on screen.

The same comparison appears a second time, in the step that deals with fellow objects. When a fellow's parent is not in the list, the entry is replaced by the parent if the parent's type equals or derives from the source's type. If I tightened only the foil search, this step could bring a derived object back in through its fellow. Both places have to ask the same question, so I want one private helper, IsMatchingType, that answers it for both.

I considered extending ChooseTargetType, since that enumeration already describes the user's choice. It answers a different question, though: where to look. Folding type matching into it would need an exact variant of each foil-based value. The wizard page also casts the value of its option control straight to ChooseTargetType, so leaving that enumeration alone is the safe course. A separate enumeration, TargetTypeMatch, keeps the two choices independent.

A plain boolean would work too, but an enumeration reads better at the call site and matches the way the class already expresses its other choice. I put SameOrDerivedType first so that it is the zero value. A newly constructed ChooseTargetData therefore starts with today's matching without the public constructor having to set anything, and callers that never touch the new TypeMatch property keep the matching they have.

Take a foil holding a1 and a2 of type A, and b1 and b2 of type B, where B derives from A, with a1 as the source. Under the present test all four are added by the foil search: the a objects pass the equality check and the b objects pass the subclass check. The source is taken out afterwards, as the description at the top of the file says, which leaves a2, b1 and b2 to go on to the later steps.

With TypeMatch set to ExactType, a1 and a2 still pass on equality. For b1 and b2 the helper returns false without trying the subclass check, so neither is added. Once the source is gone only a2 remains from the search. With the default value the helper falls through to IsSubclassOf and gives the same answer as the old expression for every pair of types, so the four additions and their order are unchanged.

Exact matching introduces a new way to end up with nothing. If the foil holds only a1, b1 and b2, the search now finds just the source, and CollectTargetObjects probably ends by returning false. The wizard page acts on that boolean, and the boolean alone cannot say whether the foil is empty of candidates or whether the chosen match excluded them. I therefore also keep a count, SkippedDerivedCount, which is 2 in this example and gives a caller something concrete to tell the user.

The count needs a clear meaning. It covers derived objects that the foil search passes over, before fellows and children are redirected, so it is not a prediction of how many more entries the broader match would finally yield. I reset it just before the search begins, next to where the source type is determined, so consecutive searches do not add up. A call that stops earlier because there is no source leaves it alone, just as it leaves the target list alone. In the default mode the counting branch cannot be reached, because every subclass has already matched, and the value is 0 after a search.

Hand-picked objects need a decision. In the SelectObjects case the existing list is kept and only the later filtering applies. I could drop picked objects whose type is not exact, but the list may already hold parents that replaced their children in an earlier pass, and such a parent need not have the source's type at all. A strict type filter there could throw out a legitimate entry on a second call. The user has also named these objects one by one, so I leave them in, and the count stays 0 for that case.

The fellow step still matters for picked objects, because it runs on whatever is in the list. Suppose a fellow of type A is listed and its parent, of type B, is not. Today B derives from A, so the entry becomes the parent. Under ExactType the parent does not match and the entry remains the fellow, which is itself of the requested type. If the parent is already listed, the fellow is still queued for deletion as now, since that branch does not look at types.

The class is copied in two ways, by its copy constructor and by CopyValuesTo, and each assigns the fields one at a time. A dialog working on a copy would quietly fall back to the broad match if either of them missed the new field. Both carry the choice and the count. The count travels because the collected target list travels too, and the two describe the same search.

Two comments would become wrong. The description at the top says that objects are gathered when their type equals or derives from the source's, and the remark above the type lookup says the same as a fixed rule. Both need to mention the exact choice. The part about base classes of the source not being collected stays true in either mode, so I keep it. A control on the wizard page for the new choice is separate work; until it exists, code that holds the data object can set the property.

Tests should pin down the default first: a foil with one plain and one derived object yields both and a count of 0. The same foil under ExactType should yield only the plain object and a count of 1, and a repeated call should still report 1 rather than 2. Further cases worth having are a fellow whose unlisted parent is of a derived type, a picked derived object that survives under ExactType, and a check that both copying routes preserve the choice and the count.

@@ -3,7 +3,8 @@
  * selection, optional options data created by the source object, and the list of collected
  * targets. CollectTargetObjects finds the ChooseSourcePropsData among the dialog data objects to
  * learn the source object. It then gathers objects whose type equals or derives from the source's
- * type, removes the source, and redirects fellow and child objects to their parents. If the source
+ * type, or only equals it when TypeMatch is ExactType; derived objects left out that way are
+ * counted. It removes the source and redirects fellows and children to their parents. If the source
  * implements IChooseTargetOptionsProvider, it creates the options data and also filters the final
  * list.
  */
@@ -28,8 +29,31 @@
 		} 
 		#endregion
 
+		#region TargetTypeMatch Enumeration
+		/// <summary>
+		/// Decides which objects on the searched foils are accepted as targets, judged by their
+		/// runtime type.
+		/// </summary>
+		public enum TargetTypeMatch
+		{
+			/// <summary>
+			/// The object has the source's type or a subclass of it. This is the default.
+			/// </summary>
+			SameOrDerivedType,
+			/// <summary>
+			/// The object has exactly the source's type; objects of derived types are left out.
+			/// </summary>
+			ExactType
+		}
+		#endregion
+
 		#region Private Data Members
 		private ChooseTargetType targetType;
+		private TargetTypeMatch typeMatch;
+		/// <summary>
+		/// Counted by AddBaseObjectsFromFoil and reset at the start of each search.
+		/// </summary>
+		private int skippedDerivedCount;
 		private FoilSelectionList foilSelection;
 		private BaseObjectCollList collAssignTargets;
 		/// <summary>
@@ -67,6 +91,8 @@
 			: base(source)
 		{
 			this.targetType = source.targetType;
+			this.typeMatch = source.typeMatch;
+			this.skippedDerivedCount = source.skippedDerivedCount;
 			this.foilSelection = new FoilSelectionList(source.foilSelection);
 			this.collAssignTargets = (source.collAssignTargets.Clone() as BaseObjectCollList);
 			// The options data is cloned, so the copy's options do not share state with the
@@ -103,6 +129,36 @@
 				this.targetType = value;
 			}
 		}
+		/// <summary>
+		/// Decides whether objects of types derived from the source's type are collected too. A new
+		/// value takes effect with the next call of CollectTargetObjects. Objects picked on screen
+		/// are not dropped because of their type, but with ExactType a fellow object is not
+		/// replaced by a parent of a derived type.
+		/// </summary>
+		public TargetTypeMatch TypeMatch
+		{
+			get
+			{
+				return this.typeMatch;
+			}
+			set
+			{
+				this.typeMatch = value;
+			}
+		}
+		/// <summary>
+		/// Number of objects that the last search passed over because their type only derives from
+		/// the source's type. They are counted before fellow and child objects are redirected to
+		/// their parents. Always 0 after a search with SameOrDerivedType, and for SelectObjects,
+		/// where no foil is searched.
+		/// </summary>
+		public int SkippedDerivedCount
+		{
+			get
+			{
+				return this.skippedDerivedCount;
+			}
+		}
 		public FoilSelectionList FoilSelection
 		{
 			get
@@ -161,9 +217,13 @@
 			{
 				return false;
 			}
-			// Targets must have the source's runtime type or a subclass of it, so objects of a
-			// base class of the source are not collected.
+			// Targets found on a foil must have the source's runtime type or, unless TypeMatch is
+			// ExactType, a subclass of it. Objects of a base class of the source are never
+			// collected.
 			Type type = props.SourceObject.GetType();
+
+			// The count belongs to one search only, so it does not add up over several calls.
+			this.skippedDerivedCount = 0;
 
 			// For SelectObjects no case matches, so the existing list is kept and only the
 			// filtering below applies.
@@ -246,7 +306,9 @@
 					else
 					{
 						Type fellowObjectType = parentFellowObject.GetType();
-						if (fellowObjectType.Equals(type) || fellowObjectType.IsSubclassOf(type))
+						// With ExactType a parent of a derived type does not match, and the entry
+						// stays the fellow itself.
+						if (this.IsMatchingType(fellowObjectType, type))
 						{
 							this.collAssignTargets[index] = parentFellowObject;
 						}
@@ -324,6 +386,8 @@
 			}
 
 			target.targetType = this.targetType;
+			target.typeMatch = this.typeMatch;
+			target.skippedDerivedCount = this.skippedDerivedCount;
 			target.foilSelection = new FoilSelectionList(this.foilSelection);
 			target.collAssignTargets = (this.collAssignTargets.Clone() as BaseObjectCollList);
 			// optionsData is readonly, so values are copied into the target's existing instance;
@@ -364,6 +428,28 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Tells whether an object of the candidate type is accepted as a target for a source of
+		/// the given type under the current TypeMatch.
+		/// </summary>
+		private bool IsMatchingType(Type candidateType, Type sourceType)
+		{
+			if (candidateType.Equals(sourceType))
+			{
+				return true;
+			}
+			switch (this.typeMatch)
+			{
+				case TargetTypeMatch.ExactType:
+					return false;
+				default:
+					return candidateType.IsSubclassOf(sourceType);
+			}
+		}
+		/// <summary>
+		/// Adds the matching objects of the foil to the target list, and counts the objects of
+		/// derived types that the current TypeMatch leaves out.
+		/// </summary>
 		private void AddBaseObjectsFromFoil(BFoil activeFoil, Type type)
 		{
 			if (activeFoil != null)
@@ -371,11 +457,15 @@
 				foreach (IBaseObject obj in activeFoil.BaseObjectList)
 				{
 					Type objType = obj.GetType();
-					// The same exact-or-subclass test that CollectTargetObjects uses for parents
-					// of fellow objects.
-					if (objType.Equals(type) || objType.IsSubclassOf(type))
+					// The same test that CollectTargetObjects uses for parents of fellow objects.
+					if (this.IsMatchingType(objType, type))
 					{
 						this.collAssignTargets.Add(obj);
+					}
+					else if (objType.IsSubclassOf(type))
+					{
+						// Only reached with ExactType; otherwise a subclass has matched above.
+						this.skippedDerivedCount++;
 					}
 				}
 			}
